Choosing elements trusts the view completely. Whatever list reaches GiveInfo is stored as the choice and later gained, even when it holds elements outside the allowed set, repeats that are not allowed, or more picks than requested. An input path that skips the view's own checks can therefore hand a spirit elements the power never offered. The activation itself should enforce its rules: keep only picks it permits, record what it dropped and show that in the friendly description, and gain nothing when no valid pick remains. Views should be able to ask the activation whether a pick is acceptable.

Right now GiveInfo sets HasViewGivenInfo and stores the caller's enumerable straight into ElementsChosen. The comment above those two lines even says so: the picks are not checked against AllowedElements, AllowRepeatElements or the count. The activation carries all three rules as state, but only the view applies them. I know that the view checks AllowedElements.Contains, AllowRepeatElements and compares its selection count to NumberOfElementsToChoose before it builds the list. Intent, however, calls GiveInfo directly with whatever list it holds, so the engine has no guarantee that the rules were honoured.

The consequence shows up in DoActivation. A persistent activation with a non-null ElementsChosen passes the list unchanged to GameController.GainElements. So if a pick of an element outside the allowed set gets through, the spirit gains it. The rules live on the activation, so the activation is the right place to enforce them once, for every caller.

I want two things. First, a small public way to ask the activation whether a given element may join a selection, so views can stop re-deriving the rules and use the same logic the engine uses. Second, GiveInfo runs the incoming picks through that same check, in order, and keeps only what passes.

I put the check in a method that takes the current selection and the candidate element. It returns false if the element is not in AllowedElements, false if the selection already has NumberOfElementsToChoose picks, and false if the element is already in the selection while AllowRepeatElements is false. When NumberOfElementsToChoose is null there is no cap, which fits the existing meaning of a null count as no fixed number. A separate IsElementAllowed wraps the membership test so the allowed-set rule has one name.

One alternative would be to throw from GiveInfo when the list breaks a rule. I reject that. GiveInfo is called from view and input code that expects it to succeed. An exception there would probably leave the decision hanging with HasViewGivenInfo never set. The other alternative is to reject the whole list if any pick is bad. That is harsher than needed, because a list with one stray entry still carries a sensible choice. So the picks are filtered in the order given: the first valid picks win and later ones are dropped.

Silently dropping picks would make behaviour hard to follow. So I record the dropped ones in a new ElementsRejected, which starts empty in the constructor and is replaced on every GiveInfo call. ToFriendlyString then appends an "[Ignored: ...]" section when anything was dropped. The "[Selected: ...]" section stays exactly as it is. When nothing is rejected, the text is identical to today's.

Null input keeps its meaning. Intent passes `element as List<ElementType>`, which can be null. In that case ElementsChosen stays null, ElementsRejected becomes empty, and HasViewGivenInfo is still set first, as before. A non-null input always yields a fresh list. That also means later changes to the caller's list can no longer alter the stored choice, which is a side benefit of copying during filtering.

Filtering can leave an empty list. Today a persistent activation gains whenever ElementsChosen is non-null, so an empty choice would still reach GainElements for nothing. I tighten the condition to also require ElementsChosen.Any(). The persistent-only rule and the expiry of a status-effect source stay as they are, in the same order. SpiritsMayYetDreamPowerController already checks `ElementsChosen != null && ElementsChosen.Any()` before using the result, so the persistent path now agrees with that caller. That caller still reads an IEnumerable and now receives only valid picks.

Here is an example. Say AllowedElements holds Fire and Water, NumberOfElementsToChoose is 2, repeats are off, and GiveInfo receives Fire, Fire, Moon, Water, Water. Today ElementsChosen is all five, and a persistent activation gains all five. With the check, the first Fire is kept, the second Fire is a repeat, Moon is not allowed, Water is kept, and the last Water hits the count of 2. So ElementsChosen is Fire, Water and ElementsRejected is Fire, Moon, Water. The friendly string ends with "[Selected: ...]" followed by "[Ignored: ...]" for those three.

A second example is a persistent activation whose allowed set is only Moon, receiving a single Sun. Today GainElements is called with Sun. Now ElementsChosen is an empty list, ElementsRejected holds Sun, and DoActivation deactivates and expires any source status effect but skips the gain. The file header and the ElementsChosen summary describe the old "stores them" and "non-null choice" behaviour, so I update both. I also rewrite the GiveInfo and DoActivation comments, which would otherwise be false.

Nothing public is renamed. The ElementsChosen and AllowedElements fields and the existing properties keep their types, so the view code that reads them compiles unchanged, as does the GameController factory. ActivationString is untouched, because that key may be relied on elsewhere.

Tests should pin down several cases. Disallowed elements are dropped. Repeats are dropped when AllowRepeatElements is false and kept when it is true. Picks beyond NumberOfElementsToChoose are dropped in input order, and a null count imposes no cap. Null input leaves ElementsChosen null with an empty ElementsRejected. A persistent activation with an all-invalid choice does not call GainElements. The friendly string gains the Ignored section only when something was rejected. Calling GiveInfo twice should leave only the second call's rejections.

@@ -1,9 +1,10 @@
 /*
  * Represents a pending decision in which a view picks elements for a spirit to gain. The view
- * hands its picks to GiveInfo, which stores them in ElementsChosen. DoActivation then deactivates
- * the activation and, if a status effect created it, expires that status effect. Only a persistent
- * activation with a non-null choice then passes the elements to GameController.GainElements. When
- * no allowed set is given, the full list of element types is offered.
+ * hands its picks to GiveInfo, which keeps only the picks that the allowed set, the repeat rule
+ * and the count permit, stores them in ElementsChosen and the dropped ones in ElementsRejected.
+ * DoActivation then deactivates the activation and, if a status effect created it, expires that
+ * status effect. Only a persistent activation with a non-empty choice then passes the elements to
+ * GameController.GainElements. When no allowed set is given, the full list of element types is offered.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -14,13 +15,47 @@
     public class ChooseElementsActivation : Activation
     {
         /// <summary>
-        /// Stays null until GiveInfo runs, and null means DoActivation gains nothing.
+        /// Stays null until GiveInfo runs, and null or empty means DoActivation gains nothing.
         /// </summary>
         public IEnumerable<ElementType> ElementsChosen;
         public IEnumerable<ElementType> AllowedElements;
+        /// <summary>
+        /// The picks that the last call to GiveInfo dropped because they broke the allowed set,
+        /// the repeat rule or the count. Empty until GiveInfo runs.
+        /// </summary>
+        public IEnumerable<ElementType> ElementsRejected { get; private set; }
         public SpiritController SpiritToGain { get; private set; }
         public int? NumberOfElementsToChoose { get; private set; }
         public bool AllowRepeatElements { get; private set; }
+        /// <summary>
+        /// Returns true if the element is one of the AllowedElements.
+        /// </summary>
+        public bool IsElementAllowed(ElementType element)
+        {
+            return AllowedElements.Contains(element);
+        }
+        /// <summary>
+        /// Returns true if the element may join a selection that already holds the given picks: it
+        /// must be allowed, the selection must hold fewer than NumberOfElementsToChoose picks (no cap
+        /// when that is null), and it must not repeat a pick unless AllowRepeatElements is true.
+        /// </summary>
+        public bool CanAddElement(IEnumerable<ElementType> alreadySelected, ElementType element)
+        {
+            if (!IsElementAllowed(element))
+            {
+                return false;
+            }
+            List<ElementType> selection = alreadySelected != null ? alreadySelected.ToList() : new List<ElementType>();
+            if (NumberOfElementsToChoose.HasValue && selection.Count >= NumberOfElementsToChoose.Value)
+            {
+                return false;
+            }
+            if (!AllowRepeatElements && selection.Contains(element))
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Returns true, so this activation declares that it expects its info through GiveInfo.
         /// </summary>
@@ -50,6 +85,7 @@
             NumberOfElementsToChoose = numberOfElementsToChoose;
             AllowRepeatElements = allowRepeatElements;
             ElementsChosen = null;
+            ElementsRejected = Enumerable.Empty<ElementType>();
 
             // A null allowedElements means no restriction, so the constant list of all element
             // types is used instead.
@@ -65,10 +101,29 @@
 
         public void GiveInfo(IEnumerable<ElementType> elements)
         {
-            // The flag is set before the picks are stored, and the picks are not checked against
-            // AllowedElements, AllowRepeatElements or the count here.
+            // The picks are checked in the order given with CanAddElement; a pick that breaks the
+            // allowed set, the repeat rule or the count is dropped and recorded as rejected. A null
+            // list still means no choice. The flag is set before the picks are stored.
+            List<ElementType> accepted = null;
+            List<ElementType> rejected = new List<ElementType>();
+            if (elements != null)
+            {
+                accepted = new List<ElementType>();
+                foreach (ElementType element in elements)
+                {
+                    if (CanAddElement(accepted, element))
+                    {
+                        accepted.Add(element);
+                    }
+                    else
+                    {
+                        rejected.Add(element);
+                    }
+                }
+            }
             HasViewGivenInfo = true;
-            ElementsChosen = elements;
+            ElementsChosen = accepted;
+            ElementsRejected = rejected;
         }
 
         public override IEnumerator DoActivation()
@@ -88,8 +143,8 @@
             }
 
             // A non-persistent activation never gains elements here, even with a choice, and a
-            // persistent one with no choice skips the gain.
-            if (IsPersistent && ElementsChosen != null)
+            // persistent one with no choice, or with no valid pick left, skips the gain.
+            if (IsPersistent && ElementsChosen != null && ElementsChosen.Any())
             {
                 GainElementsAction gainAction = GameController.GainElements(this, SpiritToGain, ElementsChosen);
                 IEnumerator gainRoutine = GameController.DoAction(gainAction);
@@ -107,6 +162,10 @@
                 string selectionString = ElementsChosen.ToCommaList();
                 output += $" [Selected: {selectionString}]";
             }
+            if (ElementsRejected.Any())
+            {
+                output += $" [Ignored: {ElementsRejected.ToCommaList()}]";
+            }
             return output; 
         }
     }
